A clip's play delay is spent at the wrong end. When background music is picked, the clip starts in that same frame, and its delay only shows up as silence after it has finished. A clip set up to come in after a pause therefore cuts in at once, and the pause is handed to whatever plays next. Each picked clip should wait for its own delay first and then play in full. The time from one pick to the next should stay delay plus length, and clips without a delay should still start immediately.

The delay is read in exactly one spot. SelectMusic sets length to clip.playDelay + clip.Clip.length and returns the clip, so the two numbers are merged before Update ever sees them. Update then calls Source.PlayOneShot(clip) straight away and sets MusicChangeTime to Time.time + length. Nothing holds the clip back, so the only effect of playDelay is to push the following pick further out.

A worked case makes the fault plain. Say a pick happens at time 100 and the clip has a playDelay of 10 and a length of 60. Today it sounds from 100 to 160, then there is silence until 170, and the next pick comes on the first frame after that. What the field's name promises is silence from 100 to 110, sound from 110 to 170, and the next pick after 170. The period is the same in both cases; only the position of the gap inside it is wrong.

It matters more once clips with different delays follow each other. Take a clip with delay 0 and length 30, followed by one with delay 20 and length 40, starting from zero and ignoring frame rounding. At present the second begins at 30 with no pause, and its 20 seconds land after it, in front of a third clip that never asked for them. With the delay in the right place, the second clip waits from 30 to 50 and plays until 90, which is also when the next pick falls due today.

To fix this, Update has to know the delay separately from the length, so SelectMusic should hand back both. I give it a second out parameter that starts at zero and is filled from clip.playDelay, and length becomes the clip's own length alone. The method carries no access modifier, so it is private to the class and its signature can change safely. The path that finds no clip keeps DefaultLength with a zero delay, so a retry still comes after the same interval as now, and Source.Stop() is still called there.

The picked clip then needs somewhere to wait. I keep it in a field together with the time it is due to start, and let Update play it when that time arrives. Unity's PlayDelayed looks tempting, but it plays the clip assigned to the source rather than a one-shot, so it would alter how playback works just to move a pause. A coroutine would be a second timer running beside MusicChangeTime, with its own rules about when it stops. Two fields polled by the Update that already polls the clock fit better.

The order inside Update matters. The pick comes first and the start check second, with the start check using PendingStartTime <= Time.time. A clip with zero delay is then due at the very time it was picked and starts in the same frame, exactly as today. The pick also has to be blocked while a clip is waiting; otherwise a waiting clip could be replaced without ever being heard.

A late start needs care as well. If the component is disabled during the wait and enabled again afterwards, the clip begins later than planned while MusicChangeTime still reflects the original plan. Suppose the clip from the first example is due at 110 but Update only resumes at 130. With the next pick left at 170, it would come 20 seconds before the clip ends, and the one-shots would overlap. So starting a clip pushes MusicChangeTime on by however late it is: here by 20, to 190, which is 130 plus the 60 seconds of the clip. In ordinary play the same step absorbs the fraction of a frame by which a start misses its due time.

Negative delays are odd, but they have a meaning today: the clip starts at once and the next pick comes before it ends, which gives an overlap. With a delay of -2 and a length of 60, a pick at 100 leads to the next at 158. I keep that by clamping only the start time at the current time, while the next change still uses the raw delay. Lateness is then zero, and 158 stands.

One consequence I accept is that the hour is still read at the moment of the pick, so a long delay may carry a clip a little past its slot. Clips already outlast their hour when they are long enough, and reading the hour again after the wait would be a different rule. The settings window writes its volume to the Source, and since the clip still plays through that same source with PlayOneShot, that keeps working.

A test should pin down that nothing is played before the delay has run out, that the clip is then played exactly once, and that the next pick falls after delay plus length. It should also cover a zero delay starting in the frame of the pick, a negative delay keeping its early next pick, a slot with no clip still retrying after DefaultLength, and a component disabled during the wait not producing two overlapping clips afterwards. The summary at the top of the file describes the schedule, so it should say that the delay comes before the clip.

@@ -1,8 +1,8 @@
 /*
  * Plays background music chosen by the in-game hour. After the startup delay, Update reads the
- * hour, GetBestSlot picks a slot and SelectMusic draws a weighted random clip. The next change is
- * then scheduled after that clip's delay plus its length. Start disables the component when it has
- * no source or no slots.
+ * hour, GetBestSlot picks a slot and SelectMusic draws a weighted random clip. The clip first waits
+ * for its own delay and then plays, and the next change is due once its length has passed as well.
+ * Start disables the component when it has no source or no slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 	/// Time.time when Update next picks a clip. It stays -1 until Start schedules the first pick.
 	/// </summary>
 	float MusicChangeTime = -1f;
+	/// <summary>
+	/// Clip that has been picked but still waits for its play delay. Null when nothing is waiting.
+	/// </summary>
+	AudioClip PendingClip = null;
+	/// <summary>
+	/// Time.time when PendingClip is due to start. Only meaningful while PendingClip is set.
+	/// </summary>
+	float PendingStartTime = -1f;
 
 	MusicSlot GetBestSlot(int time)
 	{
@@ -33,8 +41,13 @@
 		return null;
 	}
 
-    AudioClip SelectMusic(MusicSlot slot, out float length)
+    /// <summary>
+    /// Draws a clip from the slot. delay is the wait before the clip starts, length is the time it
+    /// plays. Without a clip the result is null, with no delay and DefaultLength.
+    /// </summary>
+    AudioClip SelectMusic(MusicSlot slot, out float delay, out float length)
     {
+        delay = 0f;
         length = DefaultLength;
 
         if (slot == null || slot.PossibleClips == null || slot.PossibleClips.Count == 0)
@@ -65,7 +78,8 @@
 			// remains after the first clip and -0.5 after the second, so the second clip plays.
 			if (rnd <= 0f || i == count - 1)
 			{
-                length = clip.playDelay + clip.Clip.length;
+                delay = clip.playDelay;
+                length = clip.Clip.length;
 				return clip.Clip;
 			}
 		} // for
@@ -97,23 +111,36 @@
 
 	void Update()
 	{
-		if (MusicChangeTime < Time.time)
+		// No new pick is made while a clip still waits for its delay.
+		if (PendingClip == null && MusicChangeTime < Time.time)
 		{
+            float delay = 0f;
             float length = 0f;
 			var time = DayController.S.CurrentHour;
-            var clip = SelectMusic(GetBestSlot(time), out length);
-            if (clip != null)
-            {
-                Source.PlayOneShot(clip);
-            }
-            else
+            PendingClip = SelectMusic(GetBestSlot(time), out delay, out length);
+            if (PendingClip == null)
             {
                 Source.Stop();
             }
 
+            // A negative delay starts the clip at once and only brings the next change forward.
+            PendingStartTime = Time.time + Mathf.Max(0f, delay);
             // When no clip was found, length stays DefaultLength, so selection is retried after
             // that long.
-            MusicChangeTime = Time.time + length;
+            MusicChangeTime = Time.time + delay + length;
 		} // if
+
+		// Checked after the pick, so that a clip without delay starts in the same frame.
+		if (PendingClip != null && PendingStartTime <= Time.time)
+			StartPendingClip();
 	} // Update()
+
+	void StartPendingClip()
+	{
+		Source.PlayOneShot(PendingClip);
+		// If the clip starts late, the next change moves by the same amount, so that it does not
+		// cut into the clip.
+		MusicChangeTime += Time.time - PendingStartTime;
+		PendingClip = null;
+	} // StartPendingClip()
 } // class MusicChanger
